The console's `slide` and `toggle` commands change a slider or toggle even when the control is not interactable, although `show` marks such controls with * and `click` refuses a non-interactable button. A player cannot move a disabled control, so scripted runs should be refused the same way.

Today `click` looks the button up and, when `IsInteractable()` is false, prints "NAME is not clickable", runs no frame and returns. `show` likewise appends * to every Selectable that is not interactable. The other two control commands skip this check. The `toggle` case flips `isOn` on whatever `Find<Toggle>` returns. `Slide` sets `value` directly, or steps it one notch a frame for whole-number sliders, without asking whether the slider is interactable. So a script can change a setting that the menu has greyed out, and the resulting game state is one a player could never reach. Any test built on these scripts then checks behaviour the real game does not have.

I want one small helper that takes a Selectable, returns true when it is interactable, and otherwise prints the same "NAME is not clickable" line that `click` prints and returns false. `Slide` calls it first and returns on false, which covers both the whole-number path and the direct path. The `toggle` case only flips and runs its frame when the helper agrees. I am leaving `Click` alone. Its message adds " (not shown)" when the button is missing, and `Find` already throws for a missing slider or toggle, so the helper only has to handle the not-interactable case. `select` and `deselect` raise EventSystem events rather than changing a value, so they stay as they are.

Edge cases: an unknown name still raises the ArgumentException from `Find`, reported as "error: …". A refused command runs no frame, just as a refused `click` runs none, so the frame count of a script depends only on the commands that actually did something. The comment above `Slide` needs to say that a non-interactable slider does not move.

Example: take a whole-number slider S shown at 5 with interactable off. Now `slide S 8` steps it to 6, 7 and 8 over three frames. Afterwards it prints "S is not clickable", the value stays 5 and no frame runs. `toggle T` on a non-interactable toggle that is on now turns it off and runs a frame. Afterwards it prints "T is not clickable" and T stays on. A test should pin both of these and confirm that interactable controls behave as before.

@@ -112,7 +112,7 @@
                 case "key": Host.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Frames(1); break;
                 case "click": Click(rest); break;
                 case "slide": Slide(Find<Slider>(name), value()); break;
-                case "toggle": Toggle toggle = Find<Toggle>(rest); toggle.isOn = !toggle.isOn; Frames(1); break;
+                case "toggle": Toggle toggle = Find<Toggle>(rest); if (Clickable(toggle)) { toggle.isOn = !toggle.isOn; Frames(1); } break;
                 case "select": Select(rest, true); break;
                 case "deselect": Select(rest, false); break;
                 case "scene": if (first) Open(startSeed, int.Parse(rest)); else Host.LoadScene(int.Parse(rest)); break;
@@ -160,9 +160,19 @@
             Frames(1);
         }
 
-        // A whole-number slider moves one notch a frame, as a pad's left and right move it
+        // False, after saying so, for a control shown but not interactable, as Click treats a button
+        static bool Clickable(Selectable control)
+        {
+            if (control.IsInteractable()) return true;
+            Console.WriteLine(control.name + " is not clickable");
+            return false;
+        }
+
+        // A whole-number slider moves one notch a frame, as a pad's left and right move it;
+        // a slider that is not interactable does not move at all
         static void Slide(Slider slider, float to)
         {
+            if (!Clickable(slider)) return;
             if (!slider.wholeNumbers)
             {
                 slider.value = to;
